When an authorization record refers to an invoice that cannot be found, the listing silently gives it a null series and number 0, exactly as it does for records that are not about invoices. Support staff get no sign that a reference is broken. We want a diagnostic warning that identifies the affected records and the missing document ids, with listing results unchanged and log volume kept bounded.

The helper behind both listings runs one query for the authorization records and a second for the invoices they point to, then merges them in memory by document id. The existing comment above the merge admits that two different situations end the same way: a record that is not about an invoice, and an invoice record whose id is not found, both get a null SerieInterna and a NumeroInterno of 0. The first is normal. The second means a dangling reference, or a document that the second query does not return, and nothing records that it happened.

The right moment to detect it is just after the facturas dictionary is built and before the rows are projected, because both sides of the match are available there. I select the records whose Entidad equals entidadFactura and whose IDEntidad is not a key in facturas, and emit one Trace.TraceWarning for the whole call. Warning from inside the projection would give one message per row and put a side effect in a lambda that should only map values. Throwing would be worse, since one broken reference would then block the entire listing. Trace comes from System.Diagnostics, so only a using directive is needed; I have not assumed any logging helper from the project's own utilities.

Take two invoice records: authorization 501 pointing to document 9001, which is not found, and authorization 502 pointing to 9002, which is. Today 501 comes out with null and 0 and no message is written. With the warning in place the row still has null and 0, but the trace says that 1 of 2 invoice authorizations points to a document that was not found, followed by IDAutorizacion=501 IDEntidad=9001. If both documents exist, or the list holds no invoice records at all, the selection is empty and nothing is written.

A wide date range over damaged data could match many records, so the detail stops at 20 entries. With 25 broken references the message reports the full count of 25, lists 20 pairs and ends by saying there are 5 others; with exactly 20 that ending is absent. Two authorizations sharing one missing document both appear, which is what I want, since each is a record someone may need to correct. The message carries ids and counts only, leaving out user names and authorization texts. The comments need to mention the warning too, so that the fallback no longer reads as silent.

A test should attach a trace listener and pin down four cases: one missing invoice, none missing, a non-invoice record with an unmatched id, and more than 20 missing. It should also check that the missing invoice's row is still returned with null and 0. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build, and the hosts need a listener configured for the warning to be kept anywhere.

@@ -2,10 +2,12 @@
  * Lists authorization records for display. Both public methods only build a filtered query and
  * hand it to ToSelectionData. That helper runs the query once, ordered by date, then runs a second
  * query for the series and number of the invoices the records point to, and merges the two in
- * memory by document id.
+ * memory by document id. An invoice record whose document does not come back from the second query
+ * is still listed, without series and number, and is reported in a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -58,8 +60,26 @@
             var facturas = Context.EmptyDocumentoSet.Where(x => idsFacturas.Contains(x.IDDocumento))
                 .Select(x => new { x.IDDocumento, x.SerieInterna, x.NumeroInterno }).ToList().ToDictionary(x => x.IDDocumento);
 
+            // An invoice record without its document gets the same empty series and number as a
+            // non-invoice record, so the broken references are reported here, in one message per
+            // call. Only ids are written, and the detail is capped to keep the message short.
+            var sinDocumento = autorizaciones.Where(x => x.Entidad == entidadFactura && !facturas.ContainsKey(x.IDEntidad)).ToList();
+            if (sinDocumento.Count > 0)
+            {
+                const int maxDetalle = 20;
+                int totalFacturas = autorizaciones.Count(x => x.Entidad == entidadFactura);
+                string detalle = string.Join("; ", sinDocumento.Take(maxDetalle)
+                    .Select(x => string.Format("IDAutorizacion={0} IDEntidad={1}", x.IDAutorizacion, x.IDEntidad)).ToArray());
+                string resto = sinDocumento.Count > maxDetalle
+                    ? string.Format("; y otras {0}", sinDocumento.Count - maxDetalle)
+                    : string.Empty;
+                Trace.TraceWarning(
+                    "SeguridadCommonMgr.ToSelectionData: {0} de {1} autorizaciones de factura apuntan a un documento no encontrado. {2}{3}",
+                    sinDocumento.Count, totalFacturas, detalle, resto);
+            }
+
             // For non-invoice records, or when the invoice id is not found, SerieInterna is null
-            // and NumeroInterno is 0.
+            // and NumeroInterno is 0. The second case has already been traced above.
             return autorizaciones.Select(x => new AutorizacionSelectionData()
             {
                 ID = x.IDAutorizacion,
